The obstacle spawner often hands back the same obstacle twice in a row. Story bands with two candidates repeat half the time, and endless mode with few unlocked obstacles does much the same. Runs then feel monotonous, with identical pieces spawning back to back. I'd like an inspector option on the spawner that, when switched on, stops Create from returning the same obstacle as the previous call whenever the current band or unlock level offers an alternative. It should be off by default so existing scenes, tests and the current odds stay exactly as they are.

Today Create picks an index into Obs with no memory of earlier calls. In story mode it fills an ArrayList with the candidates for the current distance band and draws one with UnityEngine.Random.Range(min, max), where max is list.Count. In endless mode it draws straight from 0 up to GetUnlockIndex() - 2, exclusive. Each call is independent, so for a band like the one up to 8030, with candidates 15 and 16, the next obstacle matches the last one with probability one half. In endless mode with an unlock index of 4 only indices 0 and 1 exist, so repeats are just as common.

The missing piece is a notion of "what did I return last time". I plan to keep a private int, LastIndex, starting at -1, and to set it to Rand right before the final return Obs[Rand]. I record it whether or not the option is on. That costs nothing, and if a designer flips the option during a run it takes effect on the very next call. The option itself is a public bool, AvoidRepeat, defaulting to false, with a Chinese Header to match the two existing inspector headers. The spawner is also built in code with AddComponent, which leaves the field at its initializer, so the default of false matters there too.

In story mode the simplest faithful approach works on the candidate list itself. If AvoidRepeat is set, the list holds more than one entry and it contains LastIndex, I remove that value and recompute max from the shortened list. ArrayList.Contains and Remove compare boxed ints with Equals, so passing the int LastIndex works without any extra casting. The draw then stays uniform over whatever is left. Take the band that yields 11, 12 and 13 with a previous pick of 12. Today 11, 12 and 13 each get one third. With the option on, 12 drops out and 11 and 13 each get one half.

Bands with a single candidate, such as the one that yields only 14, keep returning that obstacle. The Count > 1 check lets the repeat through, because refusing it would leave nothing to draw, and the existing comment about single-candidate bands stays true. The comment above the Random.Range call claims each of three candidates has a one-in-three chance. With the option on that is no longer always so, so I am extending it to mention the removal.

Endless mode has no list, only a range, so removing an element isn't available without building one. I could fill an ArrayList from 0 to max and reuse the story logic. The cheaper equivalent is to draw from one slot fewer, Range(min, max - 1), and add one to any result at or above LastIndex. That skips exactly the previous index and keeps every other index equally likely. It applies only when the range has at least two values and LastIndex lies inside [min, max). Otherwise the plain Range(min, max) call runs as before. For an unlock index of 10, max is 8. With LastIndex 3 the draw covers 0 to 6, and the results 3 to 6 shift to 4 to 7. That leaves 0, 1, 2, 4, 5, 6 and 7, each at one seventh, where today all eight indices get one eighth.

There are several edge cases. When GetUnlockIndex() - 2 is 1 or less, the guard fails and behaviour is exactly today's, including whatever Random.Range does for an empty or inverted range. The first call has LastIndex at -1, which no list contains and which fails the >= min test, so it is a plain draw. Bands that sit past the last table entry still leave the list empty. The new branch requires Count > 1, so it doesn't touch that path, and the option changes nothing there. When a band boundary is crossed and the previous pick isn't among the new candidates, Contains is false and the new band draws normally.

I also weighed skipping the recorded index by redrawing in a loop until the result differs. Redrawing is unbounded in principle and consumes a varying number of random values. Removal and the shifted range each take exactly one Random.Range call, which also keeps runs reproducible under a fixed seed.

When the option is off, every call to Random.Range is the same one made today, with the same arguments, so the random sequence and the returned obstacles are unchanged. That matters because the rule tests collect the indices offered across forty Create calls and expect today's sets. Game.DrawMap keeps receiving a GameObject from Obs exactly as before. No public name changes. Instance, ObsContainer, Obs and Create all keep their signatures.

A test should pin down three things. With AvoidRepeat on and a band that has several candidates, no two consecutive results share an index. With a single-candidate band, the same index is still returned every time. In endless mode with the option on, the results still cover every index below the unlock bound except, on each call, the previous one. A fourth check with the option off should confirm the offered sets match what the existing tests already expect.

The file's header comment describes how Create chooses. I am adding a sentence there about the optional exclusion of the previous index so the description stays complete, and documenting the new field in the same summary style the Instance field uses.

@@ -3,7 +3,9 @@
  * In story mode the allowed indices come from a table keyed on the distance Game reports, so the
  * mix of obstacles shifts as the run gets longer. In endless mode any index below Base's unlock
  * index minus two may be drawn. Every index the table or the unlock level can produce must exist
- * in Obs for the lookup to succeed.
+ * in Obs for the lookup to succeed. When AvoidRepeat is set, the index returned by the previous
+ * call is left out of the draw whenever another candidate exists, so the same obstacle does not
+ * spawn twice in a row unless it is the only choice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
     [Header("障碍物体")]
     public List<GameObject> Obs;
 
+    /// <summary>
+    /// When true, Create does not hand back the same entry of Obs twice in a row as long as the
+    /// current band or unlock level offers another one. Off by default, so the draw stays plain.
+    /// </summary>
+    [Header("避免连续重复")]
+    public bool AvoidRepeat = false;
+
+    // Index into Obs returned by the previous Create call, or -1 before the first one.
+    private int LastIndex = -1;
+
     void Awake()
     {
         Instance = this;
@@ -213,9 +225,17 @@
             }
 
             // Random.Range with int arguments excludes max, so Randindex runs from 0 to list.Count
-            // - 1. With the three candidates 3, 4 and 5, each has a one-in-three chance.
+            // - 1. With the three candidates 3, 4 and 5, each has a one-in-three chance, unless
+            // AvoidRepeat first takes the previous pick out of the list.
             int min = 0;
             int max = list.Count;
+            // With AvoidRepeat on and more than one candidate, the obstacle returned last time is
+            // removed so the remaining candidates share the draw equally.
+            if (AvoidRepeat && list.Count > 1 && list.Contains(LastIndex))
+            {
+                list.Remove(LastIndex);
+                max = list.Count;
+            }
             int Randindex = UnityEngine.Random.Range(min, max);
             // ArrayList stores boxed objects, so the entry is cast back to int before it is used
             // to index Obs.
@@ -228,9 +248,23 @@
             // can be drawn. An unlock index of 10 allows Obs[0] to Obs[7].
             int max = Base.Instance.GetUnlockIndex()-2;
             print("无尽模式下:"+max);
-            Rand = UnityEngine.Random.Range(min, max);
+            if (AvoidRepeat && max - min > 1 && LastIndex >= min && LastIndex < max)
+            {
+                // Draw from one slot fewer and step over the previous index, so every other
+                // unlocked obstacle keeps the same chance.
+                Rand = UnityEngine.Random.Range(min, max - 1);
+                if (Rand >= LastIndex)
+                {
+                    Rand++;
+                }
+            }
+            else
+            {
+                Rand = UnityEngine.Random.Range(min, max);
+            }
         }
 
+        LastIndex = Rand;
         return Obs[Rand];
     }
 }
